The log part of the feedback package is unreliable and unbounded. A NewLog staging folder left behind by an interrupted run is reused, so old copies get zipped alongside the current logs. A log.zip from an earlier run stays inside the -A folder and is sent again whenever the log step fails. The log folder is found by replacing every "DBCache" substring in the path, so any parent folder whose name merely contains that text is renamed too. There is also no way to keep old logs out of an emailed archive. Users should be able to pass -D with a number of days to send only recent logs.

Main currently runs the log step inline in one large try block. It builds logPath and newLogPath by calling string.Replace("DBCache", …) on the -A path. It then calls Directory.CreateDirectory on the staging path and copies each file with File.Copy, without overwrite and with each copy in its own empty catch. It zips the staging folder into log.zip inside the -A folder and deletes the staging folder only after that zip succeeds. An outer empty catch swallows everything. After that, the -A folder is zipped into Feedback.zip, whether or not the log step worked.

There are several real defects in that flow, and they all come from the same loose handling of the log step. First, Directory.CreateDirectory happily accepts an existing NewLog folder. Staging is only deleted after a successful ZipDirectory, so a run that failed while zipping leaves NewLog populated. On the next run, File.Copy without overwrite throws for every name that is already there, and the per-file catch hides it. The result is that the old copy of each log file is zipped instead of the current one. Files that have since disappeared from Log get zipped as well.

Second, nothing ever removes log.zip from the -A folder. If the log step fails on a later run, for example because Log is missing or the staging folder cannot be created, the outer ZipDirectory still packs the whole -A folder. That sweeps up the log.zip from the previous run, so support receives stale logs that look current.

Third, Replace works on substrings, not folder names. For C:\DBCacheTools\DBCache it gives C:\LogTools\Log and C:\NewLogTools\NewLog. Neither of those is the sibling folder that the comment's example describes.

Fourth, the whole Log folder is copied every time, and the result travels by mail. There is no argument to limit it.

I want to pull the log step out of Main into its own method, CollectLogs, and have Main just call it before zipping the outer archive. That keeps the ordering requirement visible: log.zip must exist before the outer zip is written. It also lets the method use early returns and a finally block, which the inline block could not do cleanly. I considered patching the inline block in place with an overwrite flag on File.Copy. That would hide the stale-staging problem only for names that still exist in Log. Files that were removed from Log would still leak into the zip, and the leftover log.zip problem would stay. Starting from an empty staging folder and deleting log.zip up front addresses the cause instead.

CollectLogs first deletes any existing log.zip. If that delete fails, the file is most likely locked, and ZipDirectory could not rewrite it either. In that case the method returns and skips the log step, which is no worse than today. Next it maps the -A path to Log and NewLog through a helper, MapDbCacheFolder. The helper splits on both separator characters, replaces the last segment that equals "DBCache" exactly, and joins with the primary separator. If no segment matches it returns null, and CollectLogs returns. That replaces the old trick of throwing DirectoryNotFoundException into the empty catch. UNC paths keep their leading empty segments, so \\server\share\DBCache still comes back as \\server\share\Log.

Taking the last matching segment rather than the first fits the documented layout, where DBCache is the -A folder itself. Ordinal comparison keeps the case-sensitive behaviour that Replace had. One consequence is deliberate. A path such as C:\App\DBCacheOld, which used to map to C:\App\LogOld, now has no log folder, because DBCache is no longer a whole folder name in it. I think that is correct, because LogOld was never the intended source.

Inside the main try, the staging folder is deleted if it exists and then recreated. If that delete throws, the log step is abandoned. I prefer no log.zip to a log.zip that mixes old and new copies. The copy loop keeps its per-file try/catch, so one locked file still skips only itself. Because staging is always empty now, File.Copy without overwrite no longer collides. The comment about overwrite becomes false, so I reword it.

The main catch deletes log.zip in case ZipDirectory failed after writing part of it, so a truncated archive is not sent. A finally block removes the staging folder on every path, not just after a successful zip. That is what prevents the next run from ever finding leftovers.

For the age filter I add a static int logDays to Program, filled from a new -D argument in ParseInputArgs. ActiveParam is defined elsewhere and probably has no slot for it, and I do not want to change its shape, so the value lives next to feedbackState and activeParam. Parsing mirrors -P. Convert.ToInt32 runs inside a try, and a non-numeric value falls back to 0, which means every file. Any value of 0 or less also means every file, and a run without -D behaves exactly as before.

The check runs per file: a file is skipped when logDays is positive and (DateTime.Now - File.GetLastWriteTime(logFile)).TotalDays exceeds logDays. I compare ages instead of computing a cutoff with DateTime.Now.AddDays(-logDays). The cutoff version throws ArgumentOutOfRangeException for very large values such as -D 2000000000, and that would abort the whole log step. The age comparison has no such limit, and it sits inside the per-file try anyway.

Two examples. With -A C:\App\DBCache and no -D, the current lines copy C:\App\Log into C:\App\NewLog and write C:\App\DBCache\log.zip. The new lines do the same, except that NewLog is emptied first and removed afterwards. With -A C:\DBCacheTools\DBCache -D 7, the current lines look for C:\LogTools\Log, usually fail, and then send whatever log.zip an earlier run left. The new lines read C:\DBCacheTools\Log, copy only files written within the last seven days, so a file last written ten days ago is skipped and one from three days ago is kept, and write a fresh log.zip.

Other comments need mending too. The header comment must mention -D and the fresh staging folder. The doc comment on ParseInputArgs gains the -D rule. The comment above the outer ZipDirectory should say that after a failed log step the archive carries no log.zip. Nothing else changes in Main: Feedback.zip handling, the SendMailToCBS call and its arguments stay as they are, and so do the -E, -P, -A, -S and -C rules.

Tests should pin down several things. A pre-existing NewLog containing a file that is absent from Log must not end up in log.zip. A pre-existing log.zip must not be in Feedback.zip when Log is missing. MapDbCacheFolder should be checked on C:\DBCacheTools\DBCache, on a path without a DBCache segment (null), and on a path with a trailing separator. For the age filter, -D 7 against files dated three and ten days back should keep only the first, and -D abc should keep both.

@@ -1,9 +1,10 @@
 /*
  * Command-line entry that builds and sends a feedback package. ParseInputArgs fills activeParam
- * from the -E, -P, -A, -S and -C arguments. Main then copies the log folder matching the -A folder
- * into a temporary NewLog folder, zips it as log.zip inside the -A folder, zips the whole -A
- * folder into Feedback.zip beside it, and hands everything to FeedBackToCBS. log.zip has to be
- * written before the outer archive so that it is included.
+ * from the -E, -P, -A, -S and -C arguments and logDays from -D. Main then copies the log folder
+ * matching the -A folder into a freshly emptied NewLog folder, zips it as log.zip inside the -A
+ * folder, zips the whole -A folder into Feedback.zip beside it, and hands everything to
+ * FeedBackToCBS. log.zip has to be written before the outer archive so that it is included; a
+ * log.zip left by an earlier run is removed first so it is not sent in place of the current logs.
  */
 using System.IO;
 using System;
@@ -20,6 +21,10 @@
         /// </summary>
         static FeedBackToCBS.FeedbackState feedbackState= FeedBackToCBS.FeedbackState.Feedback;
         static ActiveParam activeParam = new ActiveParam();
+        /// <summary>
+        /// Maximum age in days of the log files put in log.zip; 0 or less takes every file.
+        /// </summary>
+        static int logDays = 0;
         WebClient webClient = new WebClient();
         static void Main(string[] args)
         {
@@ -43,53 +48,11 @@
                 }
             }
 
-            try
-            {
-                string configPath = activeParam.affixPath;
-                // Example: C:\App\DBCache gives C:\App\Log as the source and C:\App\NewLog as the
-                // staging folder.
-                string logPath = configPath.Replace("DBCache", "Log");
-                string newLogPath = configPath.Replace("DBCache", "NewLog");
-                // A path without DBCache has no log folder to map to; the throw jumps to the empty
-                // catch and skips the log step.
-                if (newLogPath == configPath)
-                {
-                    throw new DirectoryNotFoundException("No DBCache folder in " + configPath);
-                }
-                Directory.CreateDirectory(newLogPath);
-
-                foreach (string logFile in Directory.GetFiles(logPath))
-                {
-                    try
-                    {
-                        string newLogFile = Path.Combine(newLogPath, Path.GetFileName(logFile));
-                        // File.Copy without overwrite throws if the file already exists in
-                        // staging; a failure skips only that file.
-                        File.Copy(logFile, newLogFile);
-                    }
-                    catch
-                    {
-                    }
-                }
-
-                {
-                    string newLogFile = Path.Combine(configPath, "log.zip");
-                    ZipHelper.ZipDirectory(newLogPath, newLogFile);
-                    try
-                    {
-                        Directory.Delete(newLogPath, true);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            // Runs even when the log step failed; an exception here ends Main before anything is
-            // sent.
+            // log.zip has to exist before the outer archive is written so that it is included.
+            CollectLogs(activeParam.affixPath);
+
+            // Runs even when the log step failed, in which case the archive carries no log.zip;
+            // an exception here ends Main before anything is sent.
             ZipHelper.ZipDirectory(activeParam.affixPath, affixFile);
 
             FeedBackToCBS ftc = new FeedBackToCBS();
@@ -98,6 +61,112 @@
         }
 
         /// <summary>
+        /// Builds log.zip inside configPath from the log folder beside it. Failures are swallowed
+        /// so the feedback is still sent. A log.zip from an earlier run is removed first, one that
+        /// fails part way is removed again, and the staging folder never outlives the call.
+        /// </summary>
+        static void CollectLogs(string configPath)
+        {
+            string logZip = Path.Combine(configPath, "log.zip");
+            try
+            {
+                if (File.Exists(logZip))
+                {
+                    File.Delete(logZip);
+                }
+            }
+            catch
+            {
+                // A locked log.zip cannot be rewritten either, so the log step is skipped.
+                return;
+            }
+
+            // Example: C:\App\DBCache gives C:\App\Log as the source and C:\App\NewLog as the
+            // staging folder. A path with no DBCache folder has no log folder to map to.
+            string logPath = MapDbCacheFolder(configPath, "Log");
+            string newLogPath = MapDbCacheFolder(configPath, "NewLog");
+            if (logPath == null || newLogPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Files left in staging by an interrupted run would otherwise be zipped with the
+                // current ones and would make File.Copy fail for every name they share.
+                if (Directory.Exists(newLogPath))
+                {
+                    Directory.Delete(newLogPath, true);
+                }
+                Directory.CreateDirectory(newLogPath);
+
+                foreach (string logFile in Directory.GetFiles(logPath))
+                {
+                    try
+                    {
+                        if (logDays > 0 && (DateTime.Now - File.GetLastWriteTime(logFile)).TotalDays > logDays)
+                        {
+                            continue;
+                        }
+                        string newLogFile = Path.Combine(newLogPath, Path.GetFileName(logFile));
+                        // A failure, such as a locked log file, skips only that file.
+                        File.Copy(logFile, newLogFile);
+                    }
+                    catch
+                    {
+                    }
+                }
+
+                ZipHelper.ZipDirectory(newLogPath, logZip);
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(logZip))
+                    {
+                        File.Delete(logZip);
+                    }
+                }
+                catch
+                {
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (Directory.Exists(newLogPath))
+                    {
+                        Directory.Delete(newLogPath, true);
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns configPath with its last folder named exactly DBCache replaced by folderName,
+        /// or null when there is no such folder. Only whole folder names match, so
+        /// C:\DBCacheTools\DBCache gives C:\DBCacheTools\Log.
+        /// </summary>
+        static string MapDbCacheFolder(string configPath, string folderName)
+        {
+            string[] parts = configPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            for (int i = parts.Length - 1; i >= 0; i--)
+            {
+                if (parts[i] == "DBCache")
+                {
+                    parts[i] = folderName;
+                    return string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares names case-insensitively across all running processes.
         /// </summary>
         static bool CheckProcess(string processName)
@@ -116,7 +185,8 @@
         /// <summary>
         /// Returns false for a null array or when no pair was parsed. Names are case-sensitive, so
         /// -e does not set the email. A -P value that is not a number, such as -P abc, falls back
-        /// to 1283.
+        /// to 1283. -D gives the maximum age in days of the log files sent; a value that is not a
+        /// number, or one of 0 or less, sends every log file.
         /// </summary>
         private static bool ParseInputArgs(string[] args)
         {
@@ -147,6 +217,18 @@
             {
                 activeParam.SystemProductId = 1283;
             }
+
+            try
+            {
+                if (commandArgs.ArgPairs.ContainsKey("D"))
+                {
+                    logDays = Convert.ToInt32(commandArgs.ArgPairs["D"]);
+                }
+            }
+            catch
+            {
+                logDays = 0;
+            }
             if (commandArgs.ArgPairs.ContainsKey("A"))
             {
                 activeParam.affixPath = commandArgs.ArgPairs["A"];
